The low-bit set rule of ByteHelper is pinned by a run of near-identical Assert.Equal lines inside one large fact. If one of them fails, the checks after it never run. Adding a case means copying a whole call. These cases should become data rows that each report on their own, with every existing check and comment kept. The high-bit and read checks stay as they are.

The fact FrameHeaderBitsCountFromOneWhenSetAndFromZeroWhenRead opens with six calls to ByteHelper.SetBitValueByStartLow. Each has the same shape: a start byte, a position, a flag, and an expected result compared with Assert.Equal. Only the four values change between them. Because they all sit in one fact, the first failing assertion stops the method. For example, a wrong result for position 2 would hide whether the out-of-range positions 0 and 9 still leave 0x05 alone. The test report also shows one failure for the whole fact, not the case that broke. The file already uses this pattern elsewhere: TypeToUniqueChoosesTheDetailPageOfTheGear is a Theory with one InlineData row per case.

So I move the low-bit cases into their own Theory with parameters value, position, flag and expected. The method body holds one Assert.Equal. The six rows carry the same numbers as today: 0x00 at 1 gives 0x01, 0x00 at 2 gives 0x02, 0x00 at 8 gives 0x80, 0xFF cleared at 2 gives 0xFD, and 0x05 at 0 and at 9 stays 0x05. The heartbeat remark about ConnectionManagement.Connect stays as a comment directly above its row. The remarks about counting from 1 and about the 1 to 8 range move into the summary, the same way the TypeToUnique theory documents its rows. The rest of the fact, the high-bit calls and the GetBitValue reads, stays where it is under its current name. Those checks are few and differ in kind, so turning them into rows too would add more scaffolding than it removes.

Typing matters. InlineData hands over int values, and I do not want to depend on how xUnit converts an int into a byte parameter. The theory therefore takes ints and casts value and position to byte at the call. That works whether SetBitValueByStartLow takes byte or int for those arguments, because byte widens to int implicitly. Position 9 still fits in a byte, so the out-of-range case reaches the helper unchanged. The result is compared against an int expected value, as the current assertions already do, so Assert.Equal infers the same type as before.

Take the input 0xFF, position 2, flag false. Today the fourth Assert.Equal in the fact expects 0xFD. After the split, the row (0xFF, 2, false, 0xFD) runs as its own test case and expects the same 0xFD. Likewise 0x05 at position 9 expects 0x05 in both forms. No expected value changes and no case disappears. The only difference is that each case passes or fails on its own.

The file header still describes the bit numbering correctly, since setting counts from 1 and reading from 0 in both the new theory and the remaining fact. No code outside this test class refers to these methods, so the split and the new method name need no other changes.

@@ -32,20 +32,27 @@
             Assert.Equal(expected, EnumTypeToUniqueType.TypeToUnique(type, colour));
         }
 
+        /// <summary>
+        /// Positions count from 1 at the low bit: position 1 gives 0x01 and position 8 gives 0x80.
+        /// Positions 0 and 9 lie outside 1 to 8 and leave the byte unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00, 1, true, 0x01)]
+        // the heartbeat flag byte of ConnectionManagement.Connect: bit 2 only
+        [InlineData(0x00, 2, true, 0x02)]
+        [InlineData(0x00, 8, true, 0x80)]
+        // Clearing position 2 in 0xFF removes bit 0x02 and gives 0xFD.
+        [InlineData(0xFF, 2, false, 0xFD)]
+        [InlineData(0x05, 0, true, 0x05)]
+        [InlineData(0x05, 9, true, 0x05)]
+        public void SetBitValueByStartLowCountsPositionsFromOne(int value, int position, bool flag, int expected)
+        {
+            Assert.Equal(expected, ByteHelper.SetBitValueByStartLow((byte)value, (byte)position, flag));
+        }
+
         [Fact]
         public void FrameHeaderBitsCountFromOneWhenSetAndFromZeroWhenRead()
         {
-            // Positions count from 1 at the low bit: position 1 gives 0x01 and position 8 gives
-            // 0x80.
-            Assert.Equal(0x01, ByteHelper.SetBitValueByStartLow(0, 1, true));
-            // the heartbeat flag byte of ConnectionManagement.Connect: bit 2 only
-            Assert.Equal(0x02, ByteHelper.SetBitValueByStartLow(0, 2, true));
-            Assert.Equal(0x80, ByteHelper.SetBitValueByStartLow(0, 8, true));
-            // Clearing position 2 in 0xFF removes bit 0x02 and gives 0xFD.
-            Assert.Equal(0xFD, ByteHelper.SetBitValueByStartLow(0xFF, 2, false));
-            // Positions 0 and 9 lie outside 1 to 8 and leave the byte unchanged.
-            Assert.Equal(0x05, ByteHelper.SetBitValueByStartLow(0x05, 0, true));
-            Assert.Equal(0x05, ByteHelper.SetBitValueByStartLow(0x05, 9, true));
             // Counting from the high bit, position 1 is 0x80 and clearing position 8 in 0xFF gives
             // 0xFE.
             Assert.Equal(0x80, ByteHelper.SetBitValueByStartHigh(0, 1, true));
